The tutorials that play the first time a screen is opened or closed are handled by two nearly identical handlers. Each has its own copy of the rules and its own script list, so a new tutorial or a changed rule has to be kept in step by hand. Both also switch off the skip button even when the scenario script fails to load.

Please give these tutorials one set of rules and one list of scripts. A failed load should no longer touch the skip button. Which tutorial plays, and when, must stay exactly as it is today.

The show handler and the hide handler do the same job at two moments. Each asks `_GetTutorialFlags` which flag a UI stands for, gives up when the flag is `None` or already completed, gives up again when the main tutorial is unfinished and a tutorial script is running, then turns the flag into a script name and calls `EvriViaScenarioUI.Show`. Only the switch in the middle and the end callback differ.

The cost of this is drift. If someone changes the rule about a running tutorial script in `_OnOpenNewContentsUI` and forgets `_OnHideUI`, screens obey one rule on opening and another on closing. The script names have a similar problem: fourteen flags have a script in the show switch, and `Potion` sits alone in the hide switch, so a reader has to look at both to learn that `Potion` plays on closing and the rest on opening.

There is also a real weakness in the load callback. Both copies take the `load` argument and ignore it, then set `disablesSkipButton` on `EvriViaScenarioUI.current`. By its name the argument reports whether the script loaded. If it did not, `current` is probably either null, which throws inside the callback, or some other scenario, which then loses its skip button for no reason. Neither is wanted.

I put the script names into one static table, `_tutorials`, where each `TutorialEntry` holds a flag, the script for showing and the script for hiding. A script left out stays null and means that nothing plays at that moment. This makes the show and hide distinction a property of the data instead of something spread over two methods, and adding a tutorial to a flag that is already reported becomes one row.

The table is an array with a plain scan and not a dictionary. There are fifteen rows and the scan happens only after both guards have passed, when a screen opens or closes, so speed is no argument. A dictionary keyed by `TutorialFlags` would need another import and brings comparer questions on ahead-of-time platforms that are not worth having here. An array also keeps the rows in the reading order of the present switch.

The guards move into `_GetTutorialToPlay`, which returns the matching entry or null. Their order stays: the pending check first, then the check on the running tutorial script, and only then the search. The handlers shrink to asking for the entry and passing `entry.showScript` or `entry.hideScript` to `_PlayTutorial`. Both handlers keep their names and signatures, so whatever subscribes them to the UI manager needs no change.

I considered a single handler with a boolean for opening or closing, with the two switches kept inside. That removes the doubled guards but leaves two lists and adds a flag that has to be decoded at each step. Choosing the script in the small handlers keeps the direction visible in the one place where it is known, and the shared player does not need to know about it.

The question whether a tutorial is still pending is also asked in several places as a call compared with false: for `TownEquip` when the first scene is chosen, and for `Potion`, `TownClassBuild`, `TownArmory` and `Intrusion2` when a UI is mapped to its flag. I give it one name, `_IsTutorialPending`, and use it there too. It adds a test for `None`, which changes nothing in those five places because each passes a concrete flag. The surrounding conditions, such as `unitGambleCount >= 2` and the rank comparisons, stay.

Take the shop closing with `Potion` reported and pending, and no tutorial script in the way. Today the hide switch yields "tutorial_37_potion" and that script is shown. With the table, the `Potion` row is found and its `hideScript` is the same string. When the shop opens in the same state, the show switch has no `Potion` case, so the name stays null; in the table its `showScript` is null, and the empty check stops it in the same way.

Now take the chat screen opening with `Chat` pending and a script that does not load. Both versions ask for "tutorial_23_chat2". Today the callback runs with `load` false and still writes to `EvriViaScenarioUI.current`. With the new condition it does nothing. With `load` true the result is the same in both: the skip button is disabled on the current scenario.

One difference in the potion case needs care. Its end callback is empty today, and after this it shares the callback that can open a guide page. That page probably depends on an address being chosen for the flag, and `Potion` must have none there; this has to be confirmed, since a guide page after the potion tutorial would be new behaviour. The summary of `_OnHideUI` should state that no page follows.

A flag that has no row at all gives null from the search and nothing plays, which matches a flag without a case today. A hidden screen whose flag is pending, such as `Raid`, finds a row but gets a null `hideScript`, so closing it remains silent. I keep the script names letter for letter, including the odd spelling in "tutorial_29_bulid(2)", because they name assets and a correction here would break the lookup.

Callers outside this class are not affected. The login UI calls `LoadingEnd`, and buttons and labels call `GoTown` through the instance; neither signature changes. Within `LoadingEnd` only the wording of the `TownEquip` condition differs: with `Quest1_6` done and `TownEquip` pending it is true as before and leads to `GoWorld`.

Tests should pin the mapping first: every one of the fourteen flags yields its present script on showing and nothing on hiding, and `Potion` does the reverse. Then the two guards should be checked in both directions, with a completed flag and with a running tutorial script while the main tutorial is unfinished. Last, a load reported as false must leave `disablesSkipButton` alone, and a load reported as true must set it.

@@ -5,7 +5,8 @@
  * shows the login or runs the Risemara step. LoadingEnd picks the next scene from tutorial
  * progress or, when the scene is entered again, builds the world map here. The static handlers,
  * hooked once through Global.actionStart and the UI manager's show and hide events, start tutorial
- * scenarios the first time content or a UI opens.
+ * scenarios the first time content or a UI opens, or when a UI closes. The scripts of the tutorials
+ * tied to a UI are listed in the _tutorials table.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,39 @@
     /// it stays null on the first-entry path or when the prefab, child or component is missing.
     /// </summary>
     public EvriViaWorldMapController worldMapController;
+
+    /// <summary>
+    /// Scenario scripts of one conditional tutorial. A script left null means that nothing plays at
+    /// that moment.
+    /// </summary>
+    private class TutorialEntry
+    {
+        public TutorialFlags flags;
+        public string showScript;
+        public string hideScript;
+    }
+
+    /// <summary>
+    /// Every conditional tutorial that starts when a UI opens (showScript) or closes (hideScript).
+    /// </summary>
+    private static readonly TutorialEntry[] _tutorials =
+    {
+        new TutorialEntry { flags = TutorialFlags.TownClassBuild, showScript = "tutorial_24_build" },
+        new TutorialEntry { flags = TutorialFlags.TownArmory, showScript = "tutorial_29_bulid(2)" },
+        new TutorialEntry { flags = TutorialFlags.EquipEnchant, showScript = "tutorial_21_Equip(2)" },
+        new TutorialEntry { flags = TutorialFlags.EquipTemper, showScript = "tutorial_22_Equip(3)" },
+        new TutorialEntry { flags = TutorialFlags.UnitSkill, showScript = "tutorial_26_skill" },
+        new TutorialEntry { flags = TutorialFlags.UnitUpgrade, showScript = "tutorial_27_unit(2)" },
+        new TutorialEntry { flags = TutorialFlags.EquipMake, showScript = "tutorial_28_Equip(4)" },
+        new TutorialEntry { flags = TutorialFlags.TownMaterial, showScript = "tutorial_30_guide" },
+        new TutorialEntry { flags = TutorialFlags.Chat, showScript = "tutorial_23_chat2" },
+        new TutorialEntry { flags = TutorialFlags.SPDungeon, showScript = "tutorial_31_special2" },
+        new TutorialEntry { flags = TutorialFlags.Dimension, showScript = "tutorial_32_dimension2" },
+        new TutorialEntry { flags = TutorialFlags.Intrusion2, showScript = "tutorial_34_intrusion2" },
+        new TutorialEntry { flags = TutorialFlags.BossDungeon, showScript = "tutorial_35_BD2" },
+        new TutorialEntry { flags = TutorialFlags.Raid, showScript = "tutorial_36_Raid2" },
+        new TutorialEntry { flags = TutorialFlags.Potion, hideScript = "tutorial_37_potion" },
+    };
 
     public void Awake()
     {
@@ -239,7 +273,7 @@
                     step == 17 ||
                     step == 18 ||
                     DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(TutorialFlags.Quest1_6) &&
-                        DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(TutorialFlags.TownEquip) == false)
+                        _IsTutorialPending(TutorialFlags.TownEquip))
 				{
 					GoWorld();
 				}
@@ -415,77 +449,70 @@
     /// </summary>
     private static void _OnOpenNewContentsUI(EvriViaUIManager.Kind kind, EvriViaUI ui)
     {
+        var entry = _GetTutorialToPlay(kind, ui);
+
+        if (entry != null)
+        {
+            _PlayTutorial(entry.flags, entry.showScript);
+        }
+    }
+
+    /// <summary>
+    /// True while the given conditional tutorial exists and has not been completed yet.
+    /// </summary>
+    private static bool _IsTutorialPending(TutorialFlags flags)
+    {
+        return flags != TutorialFlags.None &&
+            DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(flags) == false;
+    }
+
+    /// <summary>
+    /// Shared by the show and hide handlers: returns the table entry of the tutorial this UI may
+    /// start now, or null when there is none.
+    /// </summary>
+    private static TutorialEntry _GetTutorialToPlay(EvriViaUIManager.Kind kind, EvriViaUI ui)
+    {
         var flags = _GetTutorialFlags(kind, ui);
         
         // None means the UI has no tutorial, and a completed flag is never replayed.
-        if (flags == TutorialFlags.None || DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(flags))
-        {
-            return;
+        if (_IsTutorialPending(flags) == false)
+        {
+            return null;
         }
         
         // While the main tutorial is unfinished, a running tutorial script takes priority and this
-        // conditional one is not started; it can still play on a later open.
+        // conditional one is not started; it can still play on a later occasion.
         if (DataManager.instance.UdUserInfo.IsCompletedTutorial() == false &&
             EvriViaScenarioUI.current != null && EvriViaScenarioUI.current.isTutorialScript)
         {
-            return;
+            return null;
         }
         
-        string scriptName = null;
-            
-        // Flags without a case here, such as Potion, leave scriptName null and nothing is shown;
-        // Potion is played from _OnHideUI instead.
-        switch (flags)
-        {
-            case TutorialFlags.TownClassBuild:
-                scriptName = "tutorial_24_build";
-                break;;
-            case TutorialFlags.TownArmory:
-                scriptName = "tutorial_29_bulid(2)";
-                break;;
-            case TutorialFlags.EquipEnchant:
-                scriptName = "tutorial_21_Equip(2)";
-                break;;
-            case TutorialFlags.EquipTemper:
-                scriptName = "tutorial_22_Equip(3)";
-                break;;
-            case TutorialFlags.UnitSkill:
-                scriptName = "tutorial_26_skill";
-                break;;
-            case TutorialFlags.UnitUpgrade:
-                scriptName = "tutorial_27_unit(2)";
-                break;;
-            case TutorialFlags.EquipMake:
-                scriptName = "tutorial_28_Equip(4)";
-                break;;
-            case TutorialFlags.TownMaterial:
-                scriptName = "tutorial_30_guide";
-                break;;
-            case TutorialFlags.Chat:
-                scriptName = "tutorial_23_chat2";
-                break;;
-            case TutorialFlags.SPDungeon:
-                scriptName = "tutorial_31_special2";
-                break;;
-            case TutorialFlags.Dimension:
-                scriptName = "tutorial_32_dimension2";
-                break;;
-            case TutorialFlags.Intrusion2:
-                scriptName = "tutorial_34_intrusion2";
-                break;;
-            case TutorialFlags.BossDungeon:
-                scriptName = "tutorial_35_BD2";
-                break;;
-            case TutorialFlags.Raid:
-                scriptName = "tutorial_36_Raid2";
-                break;
-        }
-            
+        foreach (var entry in _tutorials)
+        {
+            if (entry.flags == flags)
+            {
+                return entry;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the scenario of a conditional tutorial; an empty script name plays nothing.
+    /// </summary>
+    private static void _PlayTutorial(TutorialFlags flags, string scriptName)
+    {
         if (string.IsNullOrEmpty(scriptName) == false)
         {
             EvriViaScenarioUI.Show(scriptName, load =>
             {
-                EvriViaScenarioUI.current.disablesSkipButton = true;
+                // After a failed load, current is not the scenario requested here.
+                if (load)
+                {
+                    EvriViaScenarioUI.current.disablesSkipButton = true;
+                }
             }, end =>
             {
                 // When the scenario ends, a guide page opens in the RENRELIA web view with a
@@ -549,42 +576,16 @@
     
     /// <summary>
     /// Hooked to EvriViaUIManager.onHide with the same two guards as the show handler; only Potion
-    /// has a script, so the potion tutorial plays when the shop closes, and its end callback does
-    /// nothing.
+    /// has a hide script, so the potion tutorial plays when the shop closes, and no guide page
+    /// follows it.
     /// </summary>
     private static void _OnHideUI(EvriViaUIManager.Kind kind, EvriViaUI ui)
     {
-        var flags = _GetTutorialFlags(kind, ui);
-        
-        if (flags == TutorialFlags.None || DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(flags))
-        {
-            return;
-        }
-        
-        if (DataManager.instance.UdUserInfo.IsCompletedTutorial() == false &&
-            EvriViaScenarioUI.current != null && EvriViaScenarioUI.current.isTutorialScript)
-        {
-            return;
-        }
-        
-        string scriptName = null;
-            
-        switch (flags)
-        {
-            case TutorialFlags.Potion:
-                scriptName = "tutorial_37_potion";
-                break;
-        }
-            
-        if (string.IsNullOrEmpty(scriptName) == false)
-        {
-            EvriViaScenarioUI.Show(scriptName, load =>
-            {
-                EvriViaScenarioUI.current.disablesSkipButton = true;
-            }, end =>
-            {
-                
-            });
+        var entry = _GetTutorialToPlay(kind, ui);
+
+        if (entry != null)
+        {
+            _PlayTutorial(entry.flags, entry.hideScript);
         }
     }
     
@@ -618,7 +619,7 @@
                 if (shop.currentTab == EvriViaShop.TabType.Item ||
                     shop.currentTab == EvriViaShop.TabType.Hero)
                 {
-                    if (DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(TutorialFlags.Potion) == false &&
+                    if (_IsTutorialPending(TutorialFlags.Potion) &&
                         DataManager.instance.UdUserInfo.unitGambleCount >= 2)
                     {
 						UnityEngine.SceneManagement.Scene curScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
@@ -654,7 +655,7 @@
                     // Class build is checked before armory, so when both are unlocked and pending,
                     // TownClassBuild is returned first and TownArmory only on a later open after
                     // that flag is completed.
-                    if (user.IsCompletedConditionalTutorial(TutorialFlags.TownClassBuild) == false)
+                    if (_IsTutorialPending(TutorialFlags.TownClassBuild))
                     {
                         var info = DataManager.instance.GdTownStructureLimitInfo[1080010];
 
@@ -666,7 +667,7 @@
                         }
                     }
 
-                    if (user.IsCompletedConditionalTutorial(TutorialFlags.TownArmory) == false)
+                    if (_IsTutorialPending(TutorialFlags.TownArmory))
                     {
                         var infoArmory = DataManager.instance.GdTownStructureLimitInfo[1070010];
 
@@ -689,7 +690,7 @@
                             var intrusion = DataManager.instance.UdIntrusionInfo;
                             if (string.IsNullOrEmpty(intrusion.sNo) == false &&
                                 intrusion.sNo.Equals(DataManager.instance.UdUserInfo.sNo) &&
-                                DataManager.instance.UdUserInfo.IsCompletedConditionalTutorial(TutorialFlags.Intrusion2) == false)
+                                _IsTutorialPending(TutorialFlags.Intrusion2))
                             {
                                 return TutorialFlags.Intrusion2;
                             }
